The window flag in the helper's report is only tested in memory. The real named pipe so far carries just one small report per server, answered with an empty order list. A full-size report, several reports in a row or real orders could break in transit without any check failing. There is also no case for a vendor helper that reports a window while its PID keeps changing, and the JSON check samples only three processes. Please cover the flag from report to transport and back, and keep every existing check and its text.

The window flag decides whether a vendor helper that comes back with a new PID on every tick gets one lock page or a repeated one. That makes it a small field with a visible effect, and it has to survive three stages: the report the helper builds, the JSON line on the pipe, and the decision in the service. The tests here cover the first and last stage and treat the middle one only in memory.

The loop over the two helper paths starts a real server, sends `KindMeldung(sitzung)` once and looks at `Angenommen` and the counter. The handler ignores both of its arguments and returns `new List<HelferAktion>()`. So the loop proves that the sender is judged correctly, but nothing about what arrives on the server side or what comes back apart from the acceptance.

The large report, 302 processes with flags, takes a different route. It is serialized, measured against half of `ScreenTimeJson.MaxBytes`, handed straight to `dienst.Meldung(3, gross)` and deserialized from the same string. None of that passes through a pipe. If the transport cut a long line into pieces and read only the first, every one of these checks would still pass.

The check on the deserialized report is also thin. It looks at the count, at PIDs 1000 and 1001, and at PID 50. Suppose PID 1002 came back with a null flag: the count is still 302, 1000 is still true, 1001 is still false, 50 is still null, and the check passes. I want every one of the 300 numbered processes compared with the rule that built it, even PID true and odd PID false. With that, PID 1002 is expected to be true, only 299 entries match, and the check fails.

The third gap is on the decision side. The cases give the vendor helper the flag false, no flag at all, or a false flag on the foreign PID 999. An explicit true for the real, changing PID never occurs. A rule that read "any value present" as "windowless" would give such a helper a single lock page, and nothing here would notice.

For the transport I want one routine that starts a server, sends any number of reports one after the other, cancels and says whether the server ended. The loop body already contains exactly that sequence for one report. Copying it for a second case would leave two versions of the cancellation and the ten-second wait, so I move it into `UeberEchtePipe` and let the loop call it with its single report.

The routine returns the answers and a flag for the clean end instead of calling `Check` itself. That way the loop still reports acceptance or rejection first and the server end second, with the same texts. The counter is now read after the server has been cancelled rather than before, which does no harm: the answer is already there, so the handler has either run or never will for that report.

The new pipe case sends three reports to one server: the small one, the 302-process one and another small one whose game is marked windowless. Putting the large one in the middle is deliberate. If leftover bytes from it disturbed the next connection, the third report would suffer, whereas a large report at the end would hide that. The first and third also differ in content, so a swapped order shows up.

This relies on the server accepting further connections after the first. These lines exercise only one connection per server, but the helper reports on every tick, so a server that stopped after one would be useless in practice. I take that as the probable behaviour, and the case pins it down.

To compare what arrives I serialize each received report with `ScreenTimeJson.Options` and compare it with the line of the sent one. Comparing the objects directly would probably fail on the process list, because two lists with equal entries are not equal by themselves. The lines cover all serialized fields in order, and the separate flag check then says specifically whether true, false and null came through, so a failure is easier to read.

For the way back I take five real orders out of `AktionenJeTakt` and let the handler return them every time. An empty list hides a lot: if the transport lost the orders, the client would still see an accepted answer with nothing in it, just as today. With five orders the serialized answer differs from the expected line and the check fails. The check also requires that there really are five, so it cannot pass on an empty list by accident.

On the decision side, the four existing scenarios each build the whole report by hand, and the entry that matters sits at the end of a very long line. I gather the common part in `FensterangabeMeldung`: the game with a chosen flag in the foreground, helper PID 50 without a flag, and then whatever the case adds. The scenarios keep their flags and PIDs, and their checks stay as they are. The name for PID 50 comes from `KindMeldung`, whose process list already contains that PID according to the filter in the protection test setup; I still have to confirm that it is the same name.

The new decision cases follow the pattern around them. A helper with the flag true and a new PID per tick must get at least three lock pages and at least twenty end orders, the same bounds as for a missing flag. The game keeps PID 100, so it should get exactly one lock page whether its flag is false or missing; today only true is checked. I infer these expectations from the described rule that only an explicit false on the helper suppresses the repetition.

The effect outside this group is small. `HelferschutzKern` and `OhneHelfer`, which the protection and first-start tests call, are not involved. Whoever runs the tests sees a few more check lines and one more pipe server, which is bounded by the same five-second connection, ten-second shutdown and sixty-second overall limits as the existing ones. The description above the windowless group has to mention the explicit true and the stable game PID, otherwise it would no longer cover what the group verifies.

@@ -60,7 +60,6 @@
         // Echter Transport: je Fall ein Server, eine Verbindung. Gegenprobe: mit dem echten
         // Helferpfad muss die Meldung angenommen werden — sonst faellt die Pfadbindung still
         // auf Ablehnung zurueck.
-        SecurityIdentifier ich = WindowsIdentity.GetCurrent().User!;
         int sitzung = Process.GetCurrentProcess().SessionId;
         string fremderHelfer = Path.Combine(Path.GetTempPath(), "nicht-der-helfer", "FenvaRix.exe");
         // The foreign path is checked first; the second pass with this test's own executable must
@@ -72,46 +71,125 @@
             // connection cannot reach a server left over from the first.
             string kanal = "VELVERIO-Waechter-test-" + Guid.NewGuid().ToString("N");
             var gesehen = 0;
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            Task server = WaechterPipe.ServerAsync(kanal, WaechterPipe.Sicherheit(ich, ich), helferPfad, (_, _) =>
+            (List<DienstAntwort?> antworten, bool beendet) = await UeberEchtePipe(kanal, helferPfad, sitzung, _ =>
             {
                 // Interlocked because the handler runs on the server task while the check reads
                 // the counter from this method.
                 Interlocked.Increment(ref gesehen);
                 return new DienstAntwort(true, null, new List<HelferAktion>());
-            }, cts.Token);
-            var verbindung = new PipeDienstVerbindung(kanal, s => s == sitzung, TimeSpan.FromSeconds(5));
-            // Senden is run off the calling thread so the blocking connect and read cannot stall
-            // the server task on the same context; the 5-second connection timeout bounds it.
-            DienstAntwort? antwort = await Task.Run(() => verbindung.Senden(KindMeldung(sitzung)));
+            }, KindMeldung(sitzung));
+            DienstAntwort? antwort = antworten.Single();
             if (erwartet)
                 Check("Echte Pipe Gegenprobe: die Helfer-EXE selbst wird angenommen",
                     antwort is { Angenommen: true } && gesehen == 1);
             else
                 Check("Echte Pipe: Programm, das nicht die Helfer-EXE ist, wird abgelehnt (Handler nie aufgerufen)",
                     antwort is { Angenommen: false, Fehler: "Absender ist nicht der Waechter-Helfer" } && gesehen == 0);
-            cts.Cancel();
-            // Bounded wait so a server that ignores cancellation fails this check instead of
-            // hanging the test run; WhenAny returns the delay task in that case.
-            Task ende = await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(10)));
-            Check("Echte Pipe: Server endet nach Abbruch", ende == server);
+            Check("Echte Pipe: Server endet nach Abbruch", beendet);
         }
-    }
+
+        await FensterangabeUeberPipe(sitzung);
+    }
+
+    /// <summary>
+    /// Schickt <paramref name="meldungen"/> nacheinander ueber eine echte Pipe an EINEN Server
+    /// und bricht ihn danach ab. Beendet = der Server hoert innerhalb von 10 Sekunden auf.
+    /// </summary>
+    private static async Task<(List<DienstAntwort?> Antworten, bool Beendet)> UeberEchtePipe(string kanal, string helferPfad,
+        int sitzung, Func<HelferMeldung, DienstAntwort> handler, params HelferMeldung[] meldungen)
+    {
+        SecurityIdentifier ich = WindowsIdentity.GetCurrent().User!;
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        Task server = WaechterPipe.ServerAsync(kanal, WaechterPipe.Sicherheit(ich, ich), helferPfad,
+            (_, empfangen) => handler(empfangen), cts.Token);
+        var verbindung = new PipeDienstVerbindung(kanal, s => s == sitzung, TimeSpan.FromSeconds(5));
+        var antworten = new List<DienstAntwort?>();
+        // Senden is run off the calling thread so the blocking connect and read cannot stall
+        // the server task on the same context; the 5-second connection timeout bounds it.
+        foreach (HelferMeldung meldung in meldungen)
+            antworten.Add(await Task.Run(() => verbindung.Senden(meldung)));
+        cts.Cancel();
+        // Bounded wait so a server that ignores cancellation fails the caller's check instead of
+        // hanging the test run; WhenAny returns the delay task in that case.
+        Task ende = await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(10)));
+        return (antworten, ende == server);
+    }
+
+    /// <summary>
+    /// Fensterangabe ueber den echten Transport: drei Meldungen nacheinander an denselben
+    /// Server, die grosse in der Mitte. Jede kommt vollstaendig an, und die Auftraege der
+    /// Antwort kommen unveraendert zurueck.
+    /// </summary>
+    private static async Task FensterangabeUeberPipe(int sitzung)
+    {
+        static string Zeile<T>(T wert) => JsonSerializer.Serialize(wert, ScreenTimeJson.Options);
+
+        // The large report sits in the middle, so leftovers from it would spoil the third one.
+        HelferMeldung[] meldungen =
+        {
+            KindMeldung(sitzung), GrosseFensterangabeMeldung(sitzung), FensterangabeMeldung(sitzung, false)
+        };
+        // Real orders from the service core: an empty list would hide orders lost on the way back.
+        List<HelferAktion> auftraege = AktionenJeTakt((sitz, pid) =>
+            FensterangabeMeldung(sitz, true, new WaechterProzess(pid, HerstellerHelfer, sitz, false))).Take(5).ToList();
+        var antwort = new DienstAntwort(true, null, auftraege);
+        var angekommen = new System.Collections.Concurrent.ConcurrentQueue<HelferMeldung>();
+        string kanal = "Waechter-test-fenster-" + Guid.NewGuid().ToString("N");
+        (List<DienstAntwort?> antworten, bool beendet) = await UeberEchtePipe(kanal, Environment.ProcessPath!, sitzung, m =>
+        {
+            angekommen.Enqueue(m);
+            return antwort;
+        }, meldungen);
+
+        Check("Echte Pipe: drei Meldungen nacheinander an denselben Server, jede angenommen",
+            antworten.Count == 3 && antworten.All(a => a is { Angenommen: true, Fehler: null }));
+        Check("Echte Pipe: alle Meldungen kommen vollstaendig und in Reihenfolge an",
+            angekommen.Select(m => Zeile(m)).SequenceEqual(meldungen.Select(m => Zeile(m))));
+        Check("Echte Pipe: hatFenster ueberlebt den Transport der grossen Meldung (true/false/null je Prozess)",
+            FensterangabenVollstaendig(angekommen.ElementAtOrDefault(1)));
+        Check("Echte Pipe: Auftraege der Antwort kommen unveraendert zurueck",
+            auftraege.Count == 5 && antworten.All(a => Zeile(a) == Zeile(antwort)));
+        Check("Echte Pipe: Server endet auch nach mehreren Meldungen", beendet);
+    }
+
+    /// <summary>
+    /// Meldung des Helfers (PID 50, ohne Fensterangabe) mit dem Spiel (PID 100) im
+    /// Vordergrund; <paramref name="spielFenster"/> ist die Angabe fuer das Spiel,
+    /// <paramref name="weitere"/> haengt die Prozesse des jeweiligen Falls an.
+    /// </summary>
+    private static HelferMeldung FensterangabeMeldung(int sitz, bool? spielFenster, params WaechterProzess[] weitere)
+    {
+        string helferName = KindMeldung(sitz).Prozesse.First(p => p.Pid == 50).Name;
+        var prozesse = new List<WaechterProzess> { new(100, Spiel, sitz, spielFenster), new(50, helferName, sitz) };
+        prozesse.AddRange(weitere);
+        return new HelferMeldung(50, new WaechterProzess(100, Spiel, sitz), 0L, prozesse);
+    }
+
+    /// <summary>302 Prozesse: Spiel, Helfer und 300 weitere, gerade PID mit Fenster, ungerade ohne.</summary>
+    private static HelferMeldung GrosseFensterangabeMeldung(int sitz) =>
+        FensterangabeMeldung(sitz, true, Enumerable.Range(1000, 300)
+            .Select(i => new WaechterProzess(i, "prozess" + i + ".exe", sitz, i % 2 == 0)).ToArray());
+
+    /// <summary>Prueft jede Angabe aus <see cref="GrosseFensterangabeMeldung"/>, nicht nur Stichproben.</summary>
+    private static bool FensterangabenVollstaendig(HelferMeldung? m) =>
+        m is { Prozesse.Count: 302 }
+        && m.Prozesse.Count(p => p.Pid >= 1000 && p.HatFenster == (p.Pid % 2 == 0)) == 300
+        && m.Prozesse.Single(p => p.Pid == 100).HatFenster == true
+        && m.Prozesse.Single(p => p.Pid == 50).HatFenster is null;
 
     /// <summary>
     /// Waechter fensterlos: ein Hersteller-Helfer ohne Fenster (HatFenster=false) bekommt
     /// bei jeder Meldung sein Beenden, aber nur EINE Sperrseite, auch mit neuer PID je Takt.
-    /// Das Spiel mit Fenster bekommt wie bisher eine Sperrseite. Fehlt die Angabe
-    /// (HatFenster=null, alte Zeilen), wird die Sperrseite wie bisher wiederholt (fail-safe).
+    /// Das Spiel mit gleicher PID bekommt wie bisher eine Sperrseite, gleich welche Angabe.
+    /// Fehlt die Angabe beim Helfer (HatFenster=null, alte Zeilen) oder hat er ein Fenster
+    /// (HatFenster=true), wird die Sperrseite wie bisher wiederholt (fail-safe).
     /// Eine Meldung mit 302 Prozessen samt hatFenster bleibt unter der Haelfte von MaxBytes,
     /// wird angenommen, und die Angabe ueberlebt die JSON-Zeile (true/false/null).
     /// </summary>
     private static void FensterloseHelfer()
     {
-        List<HelferAktion> mitFenster = AktionenJeTakt((sitz, pid) => new HelferMeldung(50,
-            new WaechterProzess(100, Spiel, sitz),
-            0L,
-            new List<WaechterProzess> { new(100, Spiel, sitz, true), new(50, "VELVERIO-Waechter-Setup.exe", sitz), new(pid, HerstellerHelfer, sitz, false) }));
+        List<HelferAktion> mitFenster = AktionenJeTakt((sitz, pid) =>
+            FensterangabeMeldung(sitz, true, new WaechterProzess(pid, HerstellerHelfer, sitz, false)));
         // Only lock-page actions are kept; end orders stay in mitFenster for the per-tick counts.
         List<HelferAktion> ohne = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(mitFenster, a => a.Art == "sperrseite"));
         Check("Dienst fensterlos: Hersteller-Helfer mit neuer PID je Takt - Beenden-Auftrag jedes Mal (Beenden unveraendert)",
@@ -120,10 +198,8 @@
             ohne.Count(a => a.App == HerstellerHelfer) == 1);
         Check("Dienst fensterlos: Spiel mit Fenster und gleicher PID - Sperrseite einmal (wie bisher)",
             ohne.Count(a => a.App == Spiel) == 1);
-        List<HelferAktion> fremdePid = AktionenJeTakt((sitz, pid) => new HelferMeldung(50,
-            new WaechterProzess(100, Spiel, sitz),
-            0L,
-            new List<WaechterProzess> { new(100, Spiel, sitz, true), new(50, "VELVERIO-Waechter-Setup.exe", sitz), new(999, HerstellerHelfer, sitz, false) }));
+        List<HelferAktion> fremdePid = AktionenJeTakt((sitz, pid) =>
+            FensterangabeMeldung(sitz, true, new WaechterProzess(999, HerstellerHelfer, sitz, false)));
         List<HelferAktion> fremdePidSperrseiten = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(fremdePid, a => a.Art == "sperrseite"));
         // PID 999 is not in the service's own process list, so its HatFenster=false must be
         // ignored and the lock page must keep repeating for each new helper PID.
@@ -131,21 +207,33 @@
             fremdePidSperrseiten.Count(a => a.App == HerstellerHelfer) >= 3);
         Check("Dienst fensterlos: ... Beenden auch hier jedes Mal",
             fremdePid.Count(a => a.Art == "beenden" && a.App == HerstellerHelfer) >= 20);
-        List<HelferAktion> ohneAngaben = AktionenJeTakt((sitz, pid) => new HelferMeldung(50,
-            new WaechterProzess(100, Spiel, sitz),
-            0L,
-            new List<WaechterProzess> { new(100, Spiel, sitz), new(50, "VELVERIO-Waechter-Setup.exe", sitz), new(pid, HerstellerHelfer, sitz) }));
+        List<HelferAktion> ohneAngaben = AktionenJeTakt((sitz, pid) =>
+            FensterangabeMeldung(sitz, null, new WaechterProzess(pid, HerstellerHelfer, sitz)));
         List<HelferAktion> ohneSperrseiten = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(ohneAngaben, a => a.Art == "sperrseite"));
         Check("Dienst fensterlos fail-safe: Helfer ohne Fensterangabe - Sperrseite fuer neue PIDs wie bisher wiederholt",
             ohneSperrseiten.Count(a => a.App == HerstellerHelfer) >= 3);
         Check("Dienst fensterlos fail-safe: Beenden unveraendert",
             ohneAngaben.Count(a => a.Art == "beenden" && a.App == HerstellerHelfer) >= 20);
+        // Only an explicit false may suppress the repetition; true must behave like a missing flag.
+        List<HelferAktion> helferMitFenster = AktionenJeTakt((sitz, pid) =>
+            FensterangabeMeldung(sitz, true, new WaechterProzess(pid, HerstellerHelfer, sitz, true)));
+        Check("Dienst fensterlos: Helfer MIT Fenster und neuer PID je Takt - Sperrseite wie bisher wiederholt",
+            helferMitFenster.Count(a => a.Art == "sperrseite" && a.App == HerstellerHelfer) >= 3);
+        Check("Dienst fensterlos: ... Beenden auch mit Fenster jedes Mal",
+            helferMitFenster.Count(a => a.Art == "beenden" && a.App == HerstellerHelfer) >= 20);
+        // The game keeps PID 100, so its own flag must not change the single lock page.
+        foreach (bool? angabe in new bool?[] { false, null })
+        {
+            List<HelferAktion> spielFall = AktionenJeTakt((sitz, pid) =>
+                FensterangabeMeldung(sitz, angabe, new WaechterProzess(pid, HerstellerHelfer, sitz, false)));
+            string text = angabe == null ? "ohne Angabe" : "mit HatFenster=false";
+            Check($"Dienst fensterlos: Spiel {text} und gleicher PID - genau eine Sperrseite",
+                spielFall.Count(a => a.Art == "sperrseite" && a.App == Spiel) == 1);
+        }
         // Ein ueber die Liste eingeschmuggeltes HatFenster=true fuer eine fremde PID
         // erzeugt keinen Prozess.
-        List<HelferAktion> eingeschmuggelt = AktionenJeTakt((sitz, pid) => new HelferMeldung(50,
-            new WaechterProzess(100, Spiel, sitz),
-            0L,
-            new List<WaechterProzess> { new(100, Spiel, sitz, true), new(50, "VELVERIO-Waechter-Setup.exe", sitz), new(999, "fremd.exe", sitz, true), new(pid, HerstellerHelfer, sitz, false) }));
+        List<HelferAktion> eingeschmuggelt = AktionenJeTakt((sitz, pid) =>
+            FensterangabeMeldung(sitz, true, new WaechterProzess(999, "fremd.exe", sitz, true), new WaechterProzess(pid, HerstellerHelfer, sitz, false)));
         // A windowed entry for an unknown PID must produce neither an end order nor a lock page;
         // only processes the service itself sees may trigger actions.
         Check("Dienst fensterlos: fremde PID 999 mit HatFenster=true aus der Meldung erzeugt keinen Prozess - kein Beenden-Auftrag, keine Sperrseite fuer fremd.exe",
@@ -155,13 +243,7 @@
 
         // 300 zusaetzliche Meldeprozesse mit hatFenster bleiben per JSON-Zeile unter der
         // Haelfte von MaxBytes; die Angabe ueberlebt die Zeile.
-        List<WaechterProzess> viele = System.Linq.Enumerable.Range(1000, 300)
-            .Select(i => new WaechterProzess(i, "prozess" + i + ".exe", 3, i % 2 == 0)).ToList();
-        // Added without a window flag, so PID 50 checks that null also survives; with 300 plus
-        // these two the list holds 302 entries.
-        viele.Add(new WaechterProzess(50, "VELVERIO-Waechter-Setup.exe", 3));
-        viele.Add(new WaechterProzess(100, Spiel, 3, true));
-        var gross = new HelferMeldung(50, new WaechterProzess(100, Spiel, 3), 0L, viele);
+        HelferMeldung gross = GrosseFensterangabeMeldung(3);
         string zeile = JsonSerializer.Serialize(gross, ScreenTimeJson.Options);
         int bytes = System.Text.Encoding.UTF8.GetByteCount(zeile);
         // Half of MaxBytes leaves headroom for longer names or more processes before a real report
@@ -171,15 +253,12 @@
         var u = new Uhr { Wall = L("2026-11-04 15:00") };
         var sitzungen = new FakeSitzungen { Liste = new List<WtsSitzung> { new(3, KindSid, true) } };
         var dienst = new DienstKern(KindKonfig, sitzungen, new ZaehlKanal { Regel = new PolicyEnvelope(1, KurzRegel(60)) }, new FakeMelder(),
-            null, () => u.Wall, () => u.Mono, new FakeDienstProzesse { Quelle = sz => viele.Where(p => p.SessionId == sz).ToList() }, null, null, null);
+            null, () => u.Wall, () => u.Mono, new FakeDienstProzesse { Quelle = sz => gross.Prozesse.Where(p => p.SessionId == sz).ToList() }, null, null, null);
         DienstAntwort grossAntwort = dienst.Meldung(3, gross);
         Check("Dienst fensterlos: grosse Meldung wird angenommen", grossAntwort.Angenommen && grossAntwort.Fehler == null);
         HelferMeldung? echt = JsonSerializer.Deserialize<HelferMeldung>(zeile, ScreenTimeJson.Options);
         Check("Dienst fensterlos: hatFenster ueberlebt die JSON-Zeile (true/false/null je Prozess)",
-            echt is { Prozesse.Count: 302 }
-            && echt.Prozesse.First(p => p.Pid == 1000).HatFenster == true
-            && echt.Prozesse.First(p => p.Pid == 1001).HatFenster == false
-            && echt.Prozesse.First(p => p.Pid == 50).HatFenster is null);
+            FensterangabenVollstaendig(echt));
         // A line in the old format without a hatFenster field must deserialize to null, which
         // keeps the repeating lock page as the fallback.
         HelferMeldung? ohneAlt = JsonSerializer.Deserialize<HelferMeldung>(
